When the command level rises again while the level-up panel is still open, the panel keeps the old title and attributes and can be dismissed at once. If the panel is requested in the same frame it is closed, it vanishes while still being reported as showing. Every new level should be presented properly, with its own two-second wait before confirming. Repeat requests at an unchanged level should behave as they do now.

Creat treats any live panel as finished work. Show and the reset of m_durTime both sit inside the branch that runs only when UI_PlayerLoderUp converts to false, so with a panel on screen a second call just sets bIsShow and replays the effect. The title and attribute rows come from the lord data row for SystemData.m_ucCommandLv, and that value can have moved since the panel was filled. Suppose the panel is built at level 3 and has been open for 5 seconds when the level becomes 4. Today Creat plays the effect over level 3's title, and the confirm collider stays enabled because m_durTime is already above 2. The player can dismiss level 4 without ever seeing it.

The second hole is in Close. It calls Destroy on the panel but leaves the field pointing at it, and Unity defers the actual destruction to the end of the frame. A Creat later in that same frame finds an object that still converts to true, skips the build and sets bIsShow to true. The panel then disappears and the flag stays true until something else calls Close. LordRank checks bIsShow, so it probably goes on believing a panel is up. Clearing the field right after Destroy makes the next Creat build a fresh panel whatever the timing. DestroyImmediate would also close the gap, but Close is a click handler on a button that presumably belongs to that panel, and tearing the hierarchy down in the middle of its own event is risky.

For the open panel, the simplest fix would be to call Show and zero the timer on every Creat. I reject that because a caller that repeats Creat at the same level would keep pushing the confirm wait back, which does not happen today. Remembering the level the panel was last filled for separates the two cases: at level 3 with 3 remembered, only the effect replays; at level 4 with 3 remembered, the contents are refilled and m_durTime goes back to 0, so Update keeps the collider disabled until more than 2 seconds have passed again.

Building and refilling need the same steps, so they share one helper. It records the level before calling Show, so if Show fails, a later Creat at that level falls through to the effect replay, just as it does now for an existing panel. The remembered level needs no reset in Close, since a build always refills. The comments that tie the wait to the moment of building have to change too. One thing to check is that the prefab pool hands out a new object while the old one is still awaiting destruction.

Tests should pin down three cases: a raised level on an open panel updates the title and restarts the wait; an unchanged level leaves m_durTime alone; and Close followed by Creat in one frame leaves a live panel on the next frame with bIsShow true.

@@ -2,8 +2,9 @@
  * Shows a level-up panel for the player's command level, driven through the static instance. Creat
  * builds the panel once from the prefab pool under the UI root. It fills the title name, the title
  * picture and up to four attribute rows from the lord data row for SystemData.m_ucCommandLv, then
- * reloads a particle effect anchored on the next-title sprite. Update, called each frame by its
- * owner, keeps the confirm button unclickable for the first 2 seconds. Close destroys the panel
+ * reloads a particle effect anchored on the next-title sprite. If the panel is still open and the
+ * command level has changed, Creat refills it. Update, called each frame by its owner, keeps the
+ * confirm button unclickable for the first 2 seconds after each fill. Close destroys the panel
  * and resets the timer and bIsShow, so the next Creat rebuilds it.
  */
 using System;
@@ -32,23 +33,36 @@
     
     public List<GameObject> m_effect = new List<GameObject>();
     private string strEffect = "common_ui_pvpmorehero_RewardShow";
+    // Command level the open panel was last filled for.
+    private int m_iShownLv = 0;
     public void Creat()
     {
-        // Unity's bool conversion treats a destroyed object as false, so after Close the panel is
-        // rebuilt, while a panel that is still open only gets its effect replayed.
+        // Unity's bool conversion treats a null or destroyed object as false, so after Close the
+        // panel is rebuilt.
         if (false == UI_PlayerLoderUp)
         {
             m_GameAllEx = GameAllEx.Instance;
             UI_PlayerLoderUp = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_PlayerLoderUp, Mgr.UI.Root.gameObject);
             UI_PlayerLoderUp.SetActive(true);
             m_PlayerLoderUpInfo = UI_PlayerLoderUp.GetComponent<UI_PlayerLoderUpUI>();
-            Show();
-            // Resetting after Show starts the 2-second confirm lockout that Update enforces from
-            // the moment the panel is built.
-            m_durTime = 0;
+            ShowCurLv();
+        }
+        else if (m_iShownLv != UnitySystemConf.SystemData.m_ucCommandLv)
+        {
+            // The level rose again while the panel was open. At an unchanged level only the
+            // effect is replayed, so repeated calls do not prolong the lockout.
+            ShowCurLv();
         }
         bIsShow = true;
         PlayEffect();
+    }
+    private void ShowCurLv()
+    {
+        m_iShownLv = UnitySystemConf.SystemData.m_ucCommandLv;
+        Show();
+        // Resetting after Show starts the 2-second confirm lockout that Update enforces from the
+        // moment the panel is filled.
+        m_durTime = 0;
     }
     private void ShowEffect()
     {
@@ -98,6 +112,9 @@
         m_durTime = 0;
         bIsShow = false;
         UnityEngine.Object.Destroy(UI_PlayerLoderUp);
+        // Destroy only takes effect at the end of the frame; clearing the reference lets a Creat
+        // in the same frame build a new panel instead of reusing the dying one.
+        UI_PlayerLoderUp = null;
     }
     
 
@@ -165,7 +182,7 @@
         {
 			m_durTime+=Time.deltaTime;
 			// The collider is enabled only once more than 2 seconds have passed since the panel
-			// was built.
+			// was last filled.
 			m_PlayerLoderUpInfo.m_Button_Confirm.collider.enabled = m_durTime>2;
 		}
     }
